The appointments view model works out its margins and font sizes through arithmetic written out by hand. The same screen-height proportion is spelled out for six separate margin values, and the font factor is computed and then overwritten by two consecutive ifs. The reference height, reference area and limits are bare numbers, so the intent is hard to read and a slip in one margin is easy to miss. Make the scaling rules readable and stated once each. Every margin and font size must stay exactly what it is today on every screen.

The setup code that follows the command creation does two kinds of scaling. Three Thickness values are built from App.ScreenHeight times a measure, divided by 1280, and that expression appears six times across MarginMenu, MarginLogo and MarginSombra. Then a font factor is computed as screen area over 288000.0 and corrected in place by two ifs, one for the lower limit of .75 and one for the upper limit of 1.60.

None of this is wrong numerically; the trouble is how it reads. In MarginSombra the only things that matter are 20, 35 and 50, yet they sit inside three copies of the same formula. Someone changing a margin has to check that each copy still multiplies by the height and divides by 1280. The clamp has a similar problem: factor is a mutable local whose first value is not always the one the font sizes use, and the word clamp appears only in the comment above it.

I want each rule to have one home. A small private method, Escalar, takes a measure and returns it scaled by height, so MarginSombra reads as Escalar(20), Escalar(35), 0, Escalar(50). A second one, FactorLetra, computes the area ratio and returns it limited with Math.Max and Math.Min. The numbers 1280, 288000.0, .75 and 1.60 become named constants beside the fields, which lets the formulas say what each number is for. The explicit zeros in the margins stay zeros, since there is nothing to scale there.

The delicate point is arithmetic type. The .0 on 288000.0 suggests that App.ScreenHeight and App.ScreenWidth are probably whole numbers, and in that case the margin formula divides integers and drops the fraction. If Escalar took a double, or the reference height were a double constant, some margins would gain a fraction they do not have now. So the parameter and AltoDiseno are both int, the multiplication still comes before the division, and only the finished result is converted to double. If the screen height is a floating type instead, the same expression keeps its fractions just as it does today.

A height of 640 shows why this matters. The present expression for the top of MarginSombra is 640 * 35 / 1280, which is 17 with integers and 17.5 with floating values; Escalar(35) evaluates the same expression on the same types and gives the same answer in either case. The top of MarginMenu is -125 both before and after, because -250 is passed as a negative measure and needs no special handling.

For the fonts, a 1280 by 720 screen has an area ratio of 3.2. Today the second if replaces that with 1.60, making SizeBody 25.6; under the new lines Math.Min picks 1.60, Math.Max leaves it alone, and SizeBody is again 25.6. A 480 by 320 screen gives roughly 0.53, which both versions raise to .75, for a SizeBody of 12. A 640 by 360 screen gives 0.8, inside the limits, and passes through untouched. A ratio equal to either limit also comes back as itself, matching the strict comparisons in the ifs.

I considered Math.Clamp, which names the operation directly, but it is missing from older .NET Standard targets, and a portable Xamarin project may well be on one of those. Nesting Max and Min works everywhere and is still a single expression. I also considered a shared helper, since the comment says the chat screen uses the same clamp, but that reaches into another class and is a separate decision. The comment's explanation and its worked example move with the calculation, so the remark about the chat screen is not lost.

A test should go through the public properties rather than the private methods. It should pin the three margins at a height of 1280, where each measure comes out unscaled, and at 640, where the 35 exposes any change in division. For the fonts it should check one screen below the lower limit, one between the limits and one above the upper limit. Constructing the view model probably needs preferences and repositories in place, so the setup for such a test still has to be checked.

@@ -17,6 +17,12 @@
 	public class CitasVM : NotifyPropertyChangedBase
 	{
 		#region Variables y Objetos
+		// Screen height at which the margin measures apply unscaled.
+		private const int AltoDiseno = 1280;
+		// Screen area that gives a font factor of 1, and the limits of that factor.
+		private const double AreaDiseno = 288000.0;
+		private const double FactorMinimo = .75;
+		private const double FactorMaximo = 1.60;
 		private string titulo = "CITAS";
 		private Thickness marginMenu;
 		private Thickness marginLogo;
@@ -66,17 +72,10 @@
 				CerrarCommand = new Command(Cerrar);
 				TapCommand = new Command(Tap);
 
-				MarginMenu = new Thickness(0, (App.ScreenHeight * -250) / 1280, 0, 0);
-				MarginLogo = new Thickness(0, (App.ScreenHeight * 20) / 1280, 0, (App.ScreenHeight * 40) / 1280);
-				MarginSombra = new Thickness((App.ScreenHeight * 20) / 1280, (App.ScreenHeight * 35) / 1280, 0, (App.ScreenHeight * 50) / 1280);
-				// Same clamp as the chat screen: area/288000 limited to 0.75–1.60. For example,
-				// 1280×720 gives 3.2, which clamps to 1.60, so SizeTitle is 38.4.
-				var factor = App.ScreenHeight * App.ScreenWidth / 288000.0;
-
-				if (factor < .75)
-					factor = .75;
-				if (factor > 1.60)
-					factor = 1.60;
+				MarginMenu = new Thickness(0, Escalar(-250), 0, 0);
+				MarginLogo = new Thickness(0, Escalar(20), 0, Escalar(40));
+				MarginSombra = new Thickness(Escalar(20), Escalar(35), 0, Escalar(50));
+				var factor = FactorLetra();
 
 				SizeBody = factor * 16;
 				SizeSmall = factor * 11.5;
@@ -87,6 +86,25 @@
             {
 				Constants.GetError(error);
             }
+		}
+
+		/// <summary>
+		/// Scales a margin measure from AltoDiseno to the current screen height. The measure is
+		/// an int so that the division keeps the numeric type of App.ScreenHeight.
+		/// </summary>
+		private static double Escalar(int medida)
+		{
+			return (App.ScreenHeight * medida) / AltoDiseno;
+		}
+
+		/// <summary>
+		/// Same clamp as the chat screen: area/288000 limited to 0.75–1.60. For example,
+		/// 1280×720 gives 3.2, which clamps to 1.60, so SizeTitle is 38.4.
+		/// </summary>
+		private static double FactorLetra()
+		{
+			double proporcion = App.ScreenHeight * App.ScreenWidth / AreaDiseno;
+			return Math.Max(FactorMinimo, Math.Min(FactorMaximo, proporcion));
 		}
 
 		/// <summary>
